Code that wants to know whether a device's span manager entries all use one particular storage address has to compare the raw integers itself, and it is easy to get the byte order wrong. Parsed entries should be able to answer that question directly for an ordinary IP address, whatever machine the program runs on. Having no entries counts as yes. Existing results stay the same.

The constructor ends by storing each decoded element in SpanManagers[i], and after that the parser offers nothing that interprets the entries. Anyone who wants to know whether the storage belongs to a given device must walk the array and compare StorageIPaddress by hand. RemoteVideoDeviceControl3 does this by turning the integer into a string, and only when Size is 1. TranscoderSetupControl loops over the entries and compares the integer with a BitConverter result. So the same question is asked in two ways.

The second way is fragile. The parsed integer carries the first octet in its highest byte, while BitConverter.ToUInt32 follows the byte order of the machine. For 192.168.1.10 the parsed value is 0xC0A8010A, but on a little-endian machine BitConverter gives 0x0A01A8C0 from the same address bytes. An entry that does point at that address therefore looks different. The packing convention belongs to the parser, so the comparison should live there too.

I add a method on the parser that takes an IPAddress and says whether every entry uses it. A small private helper packs the four octets by shifting, so the result is 0xC0A8010A on any machine. Exposing only the packing would still leave each user to write the loop, and taking a uint would keep the byte-order trap in the signature. IPAddress makes the caller's intent plain. It needs System.Net, and System.Net.Sockets for the address family check.

With zero entries the answer is true, which agrees with RemoteVideoDeviceControl3 accepting Size == 0 outright. An IPv6 address can never equal a four-byte field, so with at least one entry it yields false before any packing happens; otherwise its first four bytes would be packed as if they were IPv4. The loop runs to m_size and not to the array length, so unused slots are never touched. Two entries that share the requested address yield true, which is wider than the single-entry condition in RemoteVideoDeviceControl3. Anyone moving that check over should decide whether the wider meaning is wanted, so I leave both callers alone. The constructor and the public fields keep their behaviour.

A test should build the input from raw bytes, not from assigned integers, because the agreement between parsing and packing is the point. One entry with storage bytes 192, 168, 1, 10 should match that address. Adding a second entry with 192, 168, 1, 20 should turn the answer to false, since the loop stops at the first mismatch. The reversed address 10.1.168.192 should not match the single entry, which pins the byte order. An empty array should give true, and an IPv6 address against one entry should give false.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Britetec.VidosLite.ConfigManager.Controls.DynLayout.SpecialControls.RemoteVideoDevice
 {
@@ -73,5 +75,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether every span manager entry points at the given storage address. This also
+		/// holds when there are no entries. An address that is not IPv4 matches no entry.
+		/// </summary>
+		public bool UsesOnlyStorage(IPAddress storageAddress)
+		{
+			if (m_size == 0) {
+				return true;
+			}
+			if (storageAddress.AddressFamily != AddressFamily.InterNetwork) {
+				return false;
+			}
+
+			uint expected = PackAddress(storageAddress);
+			for (int i = 0; i < m_size; i++) {
+				if (SpanManagers[i].StorageIPaddress != expected) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Packs an IPv4 address the way the entries hold theirs: first octet in the highest byte,
+		/// independent of the byte order of the machine.
+		/// </summary>
+		private static uint PackAddress(IPAddress address)
+		{
+			byte[] octets = address.GetAddressBytes();
+			return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+		}
 	}
 }
